The checksum bytes come back in whatever order the host machine uses, so the same message can yield swapped bytes on another architecture. Let callers choose low-byte-first or high-byte-first output, for both one-call and incremental use. Existing calls must keep their present results.

Both ways of getting the checksum as bytes end in BitConverter.GetBytes, which follows the machine's byte order. The comment above the return in ComputeChecksum already admits this. A checksum that travels in a reader frame has an order set by the protocol, not by the processor, so a caller who needs a particular order has to inspect BitConverter.IsLittleEndian and reverse the result. I want the caller to state the order and get it on any host.

I add an overload with a lowByteFirst argument to ComputeChecksum and to FinalizeBytes. Switching the existing methods to a fixed order would be shorter, but it would change what they return on a big-endian host, and SE32xxReader already appends the ComputeChecksum result to a frame and compares against FinalizeBytes. Those calls keep their signatures and results; whether the reader should move to an explicit order is a separate decision that needs the wire format checked. An optional parameter on the existing methods would have to pick one order as its default, which raises the same problem.

Take a message of the single byte 0x01, whose CRC is 0x1189. Today a little-endian host returns 0x89, 0x11 and a big-endian host returns 0x11, 0x89. With the new argument set to true the result is 0x89, 0x11 on both, and with false it is 0x11, 0x89 on both. I take the two halves by mask and shift on the numeric value, so the host layout never enters into it.

The new FinalizeBytes has to clear the running value just as the present one does, otherwise the next message would start from a stale CRC. The static overload runs a fresh instance through PutBytes and that method, so the byte split lives in one place. An empty sequence gives two zero bytes in either order. A test should pin both orders for 0x01, agreement between the static and incremental routes, and a second message on the same instance giving the same bytes as the first.

@@ -65,6 +65,16 @@
             return BitConverter.GetBytes(crc);
         }
 
+        // Returns the CRC bytes in the order the caller asks for, whatever the machine byte order.
+        public static IEnumerable<byte> ComputeChecksum(IEnumerable<byte> data, bool lowByteFirst)
+        {
+            var checksum = new Crc16KermitCcitt();
+
+            checksum.PutBytes(data);
+
+            return checksum.FinalizeBytes(lowByteFirst);
+        }
+
         private ushort crc;
 
         public void PutByte(byte data)
@@ -107,5 +117,18 @@
 
             return result;
         }
+
+        // As above, but in the order the caller asks for, whatever the machine byte order.
+        public byte[] FinalizeBytes(bool lowByteFirst)
+        {
+            byte low = (byte)(this.crc & 0xFF);
+            byte high = (byte)(this.crc >> 8);
+
+            byte[] result = lowByteFirst ? new byte[] { low, high } : new byte[] { high, low };
+
+            this.crc = 0;
+
+            return result;
+        }
     }
 }
